GetUsedCategories silently drops any note code that is missing from the master category string. A note with an unexpected type, such as "Q" or "1", then leaves no trace in the category string built for a job, so a legend or filter built from it cannot show those notes. Callers need an opt-in way to keep unrecognised codes, placed after the known ones. The current output must stay the default.

GetUsedCategories builds a string of the distinct upper-cased NoteType values and hands it to GetSortedString. GetSortedString starts from the master string returned by GetAllCategories and deletes every character that is not in its input. The survivors keep master order. The side effect is that a collected code with no place in the master string cannot survive. The loop only ever removes characters from the master copy and never looks at what is left over in input. So a note of type "q" becomes "Q" and then disappears, and anything reading the result has no hint that such notes exist.

I do not want to change today's result, because whatever consumes this string probably relies on it holding only known codes. The existing single-argument GetUsedCategories therefore stays and simply forwards to a new overload with includeUnknown set to false. The new overload repeats the collecting loop unchanged and passes the flag through to GetSortedString, which is private, so I can widen its signature freely. I considered adding the stray codes to GetAllCategories, but that string is the fixed master order and cannot list codes nobody has defined. Appending the leftovers after the filtering is the direct answer, and it keeps all known codes in master order ahead of them.

When the flag is set, GetSortedString walks input once more after the deletion loop and appends each character that the master string does not contain. Leftover codes therefore follow the order in which they were first met in the notes. I also skip any character already in Result. The collecting loop de-duplicates whole NoteType strings, not single characters, so a multi-character type could otherwise put a repeat into the output. Codes kept this way have no case in GetNoteColor, so they will come back white, which is a reasonable neutral colour for them.

For notes of types T, q and M, the collected string is "TQM". Today GetSortedString trims the master string "MSCBPE±FHTLWzROXIdDfZ0" to "MT" and the Q is lost. With includeUnknown false the result is still "MT". With it true the result is "MTQ". For notes of types z and d only, the collected string is "ZD" and both characters are in the master string. The extra pass adds nothing, so both forms give "DZ", since D comes before Z in the master string. An empty NoteType never gets collected, because Contains of an empty string is always true.

The doc comment on GetSortedString has to mention the new tail behaviour. The one on the original GetUsedCategories still holds, because everything it collects is upper-cased. A test should pin down that the one-argument call still drops unknown codes and that the flagged call appends them after the known codes in the order first met. It should also check that "±", which upper-casing leaves alone, is treated as known and not appended twice.

@@ -221,6 +221,15 @@
         /// </summary>
         public static string GetUsedCategories(List< NotesListNote> input)
         {
+            return GetUsedCategories(input, false);
+        }
+
+        /// <summary>
+        /// As above, but when includeUnknown is true any collected code missing from the master
+        /// string is kept, after the known codes and in the order first met, instead of dropped.
+        /// </summary>
+        public static string GetUsedCategories(List< NotesListNote> input, bool includeUnknown)
+        {
             string Result = string.Empty;
             foreach (NotesListNote Note in input)
             {
@@ -228,16 +237,17 @@
                     Result += Note.NoteType.ToUpper();
             }
 
-            return GetSortedString(Result);
+            return GetSortedString(Result, includeUnknown);
         }
 
         /// <summary>
         /// Deletes from the master string each character not in input, so survivors keep master
         /// order: input "TM" trims "MSCBPE±FHTLWzROXIdDfZ0" to "MT". Stepping index back after a
         /// deletion only re-checks an already kept character, which passes again, so the loop still
-        /// ends.
-        /// </summary>
-        private static string GetSortedString(string input)
+        /// ends. With includeUnknown, characters of input absent from the master string are then
+        /// appended once each in input order, so "TQM" gives "MTQ".
+        /// </summary>
+        private static string GetSortedString(string input, bool includeUnknown)
         {
             string Result = GetAllCategories();
 
@@ -252,6 +262,14 @@
                     if (index > 0)index--;                    
                 }
             }
+            if (includeUnknown)
+            {
+                string Master = GetAllCategories();
+                foreach (char Code in input)
+                {
+                    if (Master.IndexOf(Code) < 0 && Result.IndexOf(Code) < 0) Result += Code;
+                }
+            }
             return Result;
         }
     }
